Pressing continue on the personal-details step can submit something other than what was validated. When the gateway session has to be set up first, the identity fields, the business-banking choice, the account number and the branch are all read only after that wait, so a change made in the meantime goes out unchecked and can even switch the user to the other verification path. The step should act on the details as they stood when continue was pressed, however long the session takes. Personal users must still not need an account number or branch, and the order of the calls should stay as it is.

The command runs only once the form validates, as the header comment says, and then it writes the entered data into the authorisation model. Between those two moments there can be a wait. If StateModel.Application.GatewaySessionEstablished is false, the method awaits EstablishGatewaySessionAsync, and only after that does it look at IdentificationType, IdentificationNumber, DateOfBirth, IsRegisteredForBusinessBanking, AccountNumber and GetBranch on the view model. So the validated state and the submitted state are two separate readings of live fields, with a network-length gap between them.

The trouble is confined to the case where the session is missing. With a session in place there is no await ahead of the reads, so the values cannot drift inside this method. That makes the fault easy to overlook: it needs the first press of continue without a session, plus a slow connection. The activity indicator that the base class name suggests probably covers the screen during the wait, but I would have to check how completely it blocks input, and a value can also be changed by something other than a tap. What gets sent for verification should not depend on an overlay.

Take a personal user who validates with identification number 12345678 and date of birth 14 May 1990, with business banking off. While the session is being set up, the number loses its last digit. Under the present lines SetAccountHolderDetails receives 1234567, which nothing has validated. With the values read first, it receives 12345678, and the shorter text merely stays in the field.

The flag gives a worse example. The same user validates with business banking off and an empty account number, then switches it on during the wait. Today AccountPortfolioType becomes Business and VerifyDetails goes out with whatever AccountNumber and GetBranch return at that point, although the form was accepted as a personal one. With the flag held from the start, isBusiness is false, the portfolio type is Personal and the business block is not entered. The reverse switch is covered in the same way: a user who pressed continue as a business customer stays on the business path with the account number and branch from that moment.

The fix is therefore to read every entered value into locals ahead of the first await and to use only those locals afterwards. For the identification type I take the value out of the item's Tag at once instead of holding on to the ListItem, so that a later change to the item cannot leak in either. The strings and the date are plain values once read, so nothing about them can shift during the wait. The comment about Tag moves along with the line it explains.

I considered moving the session setup below SetAccountHolderDetails, which would also close most of the gap. The existing comment rules that out, because it says the model calls rely on the session. Validating a second time after the wait is the other option, but the command would then have to decide what to do when that second check fails, and a valid change would still send details the user had not confirmed by pressing continue. Reading once at the start needs no such decision and leaves the sequence of session, details, portfolio type and verification alone.

Account number and branch need some care. At present they are consulted only inside the business block, and reading them unconditionally at the top would make the personal path touch a branch that may never have been selected. I do not know how GetBranch behaves in that situation, so both reads are conditional on isBusiness and give null otherwise. Those nulls never reach VerifyDetails, since the call sits under the same flag. This takes GetBranch to return a string or another reference type, which is probably so given that it feeds branchCode, and the compiler will settle it.

One ordering effect follows. If the identification type or the date cannot be converted, the exception now comes before the session is set up instead of after it. A validated form should probably never get there, and failing before a pointless network call is no worse. The header comment also has to change, because it says the session comes first and the copying second, with no mention of when the fields are read.

A test should start without a session, let the session setup alter the fields while it is pending, and then assert that SetAccountHolderDetails gets the original type, number and date. A second case should flip the business flag during the wait in each direction and check both the portfolio type and whether VerifyDetails is called. A third should confirm that a personal user never triggers GetBranch. StateModel.Application looks like static access, so substituting the session may take some setup.

@@ -1,7 +1,8 @@
 /*
  * Handles "continue" on the personal-details step by writing the entered identity data into the
- * shared authorisation model and choosing the next step. It first makes sure a gateway session
- * exists, then copies the identification type, number and date of birth, and sets the portfolio
+ * shared authorisation model and choosing the next step. It first reads every entered value, so
+ * that what was validated is also what gets sent, and then makes sure a gateway session exists.
+ * After that it copies the identification type, number and date of birth, and sets the portfolio
  * type from the business-banking flag. Business users are verified by account number and branch,
  * sent a one-time password and moved on through the authorisation flow. Everyone else goes to the
  * verification screen with the same parameter object. Execution is allowed only once the form
@@ -33,35 +34,49 @@
 
         public async override Task ExecuteImplementationAsync(object parameter)
         {
+            // Read everything the user entered before the first await. The fields stay live while
+            // the session is being set up, so reading them later could pick up values that were
+            // never validated.
+
+            // The item's Tag holds the AccountHolderIdentificationType that CommandSelectIdType
+            // stored when the user picked a type.
+            var idType = _viewModel.IdentificationType.Value as ListItem;
+            var identificationType = (AccountHolderIdentificationType)idType.Tag;
+            var identificationNumber = _viewModel.IdentificationNumber.GetValueAsString();
+            var dateOfBirth = (System.DateTime) _viewModel.DateOfBirth.Value;
+            bool isBusiness = _viewModel.IsRegisteredForBusinessBanking;
+
+            // Only business users have to supply an account number and branch, so these are left
+            // alone for everyone else.
+            var accountNumber = isBusiness ? _viewModel.AccountNumber.GetValueAsString() : null;
+            var branchCode = isBusiness ? _viewModel.GetBranch() : null;
+
             // Set up the gateway session before any model call below, since those calls rely on
             // it.
             if (!StateModel.Application.GatewaySessionEstablished)
                 await StateModel.Application.EstablishGatewaySessionAsync();
 
-            // The item's Tag holds the AccountHolderIdentificationType that CommandSelectIdType
-            // stored when the user picked a type.
-            var idType = _viewModel.IdentificationType.Value as ListItem;
             _viewModel.ParameterUserAuthorization.UserAuthorisation.SetAccountHolderDetails(
-                (AccountHolderIdentificationType)idType.Tag,
-                _viewModel.IdentificationNumber.GetValueAsString(),
-                (System.DateTime) _viewModel.DateOfBirth.Value
+                identificationType,
+                identificationNumber,
+                dateOfBirth
                 );
 
             // Must be set before the branch below, because the success screen later reads this
             // value to pick its text.
-            _viewModel.ParameterUserAuthorization.UserAuthorisation.AccountPortfolioType = _viewModel.IsRegisteredForBusinessBanking
+            _viewModel.ParameterUserAuthorization.UserAuthorisation.AccountPortfolioType = isBusiness
                     ? AccountPortfolioType.Business : AccountPortfolioType.Personal;
 
-            if (_viewModel.IsRegisteredForBusinessBanking)
+            if (isBusiness)
             {
                 // Business verification sends only the account number and branch, and passes null
                 // for every card detail.
                 await _viewModel.ParameterUserAuthorization.UserAuthorisation.VerifyDetails(
-                  accountNumber: _viewModel.AccountNumber.GetValueAsString(),
+                  accountNumber: accountNumber,
                   debitCardDigits: null,
                   debitCardExpiry: null,
                   debitCardVerificationValue: null,
-                  branchCode: _viewModel.GetBranch());
+                  branchCode: branchCode);
 
                 // The one-time password is requested only after the details call above completes.
                 await _viewModel.ParameterUserAuthorization.UserAuthorisation.VerifyOneTimePassword();
